The console player can only advance time one frame per command, by sending a blank line. When an upload or any other asynchronous step needs many frames before the UI changes, a script or a user has to send dozens of blank lines and wade through every printed frame to reach the one that matters. Add a command, `wait N`, that lets N frames pass and prints only the last. A bad or missing count should be reported like other failed commands. Clicks, typing and blank lines must behave exactly as today.

Run splits the command into at most three words. It knows `click` and `type`, and lets an empty first word through, so a blank line only draws a frame. Every other first word throws an ArgumentException reading "Unknown command: ..." and is logged. After the try/catch, Run always returns Frame(). Frame does two things in one body: it calls Update on every awake MonoBehaviour under root, and then builds the text of the active UI. So the only way to move time forward is one Frame per command, and each one prints the whole UI.

That is awkward for anything that takes several frames to settle, such as the progress screen filling its slider. A session or a person driving the program has to send one blank line per frame and read or throw away each printed frame. I want a `wait N` command that runs N frames and prints only the last, so the output stays one frame per command.

To do that I need to run Update without printing. I will move the Update loop out of Frame into a private Tick method and have Frame call Tick before it collects components. Frame's output does not change: Update still runs first and the components are still gathered afterwards, so the comments in Frame stay true. I considered calling Frame N times and discarding all but the last string, but that builds text nobody reads and mixes the two jobs that Tick now separates.

Run already ends with Frame(), and Frame runs one Update. So the wait branch ticks N - 1 times and leaves the last frame to the shared return. That way `wait N` means exactly N Updates. The count is parsed with int.Parse, the same way `click` parses its index. A missing count makes words[1] throw, and a non-number makes int.Parse throw. A count below 1 throws ArgumentOutOfRangeException, and text after the count throws an ArgumentException naming that text, so `wait 3 frames` does not quietly run three frames. All of these go to the existing catch and are logged. One consequence needs stating in a comment: because the frame is drawn after a failure too, a failed wait still runs one Update, just as a failed click or type does. I keep that behaviour rather than special-casing it, because every command already works this way.

For example, today `wait 5` reaches the last branch, logs "Unknown command: wait 5" and prints one frame after a single Update. With the new branch it ticks four times, then Frame ticks a fifth time and prints once. `wait 1` ticks zero times and prints the same frame a blank line would. `wait 0` and `wait -2` log the out-of-range exception and then behave like a blank line. `type` and `click` are untouched, and a blank line still matches no branch.

One edge is quitting. The quit flag lives in Main and is checked only between commands. If some Update called Application.Quit in the middle of a wait, the remaining ticks would still run before the loop ended. Update code probably does not quit on its own, since quitting comes from the quit button's click, so I am not threading the flag into Run for this.

The file header and Run's doc comment list what Run can do. Both need to mention waiting, or they become false. The Tick method gets its own short summary. Nothing public changes shape: the Player constructor, Run, Frame and Destroy keep their signatures and results, so the test session that calls Run and Frame, and the test that calls Main, work as before.

A test should check that `wait 3` leaves the UI in the same state as three blank lines, comparing the final printed frame of each. It should check that `wait 1` equals a blank line. It should also check that `wait`, `wait x`, `wait 0` and `wait 2 extra` each log an exception and still return a frame, and that an unknown word such as `sleep 2` is still reported as an unknown command.

@@ -3,7 +3,8 @@
  * root that is kept inactive, fills the components' serialized fields by reflection through Wire,
  * and only then activates the root. Main prints a first frame, then reads one command per line and
  * hands it to Run, until input ends or Application.quitting fires. Run clicks a button or types
- * into an input field, found by name, logs any failure instead of stopping, and then calls Frame.
+ * into an input field, found by name, or lets several frames pass unprinted, logs any failure
+ * instead of stopping, and then calls Frame.
  * Frame runs Update on awake behaviours and prints a line for each text, input, button, image or
  * slider.
  */
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// Runs one command, `click NAME [N]` or `type NAME TEXT`, then a frame; a blank line
-        /// runs just the frame.
+        /// Runs one command, `click NAME [N]`, `type NAME TEXT` or `wait N`, then a frame; a blank
+        /// line runs just the frame.
         /// </summary>
         public string Run(string command)
         {
@@ -151,6 +152,22 @@
                     // onValueChanged only when its text changes.
                     Find<TMP_InputField>(words[1], 1).text = words.Length > 2 ? words[2] : "";
                 }
+                else if (words[0] == "wait")
+                {
+                    // `wait N` lets N frames pass and prints only the last. The frame drawn below
+                    // is the last of the N, so N - 1 frames run here. A missing word, a bad number,
+                    // a count below 1 or text after the count throws and is logged, and then the
+                    // frame below still runs once, as after any failed command.
+                    if (words.Length > 2)
+                        throw new ArgumentException($"Unexpected text after wait: {words[2]}");
+                    var frames = int.Parse(words[1]);
+                    if (frames < 1)
+                        throw new ArgumentOutOfRangeException(nameof(command), $"Cannot wait {frames} frames.");
+                    for (var i = 1; i < frames; i++)
+                    {
+                        Tick();
+                    }
+                }
                 else if (words[0] != "")
                 {
                     throw new ArgumentException($"Unknown command: {command}");
@@ -173,10 +190,7 @@
         {
             // Update runs first, so the printed frame shows what this frame's Update calls
             // changed.
-            foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>().Where(behaviour => behaviour.awake))
-            {
-                behaviour.Call("Update");
-            }
+            Tick();
 
             var frame = new StringBuilder();
             // Components are collected again after Update, so objects added during it show up. For
@@ -200,6 +214,18 @@
             return frame.AppendLine().ToString();
         }
 
+        /// <summary>
+        /// Calls Update on the awake behaviours, as one frame of the engine would, without
+        /// printing anything.
+        /// </summary>
+        private void Tick()
+        {
+            foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>().Where(behaviour => behaviour.awake))
+            {
+                behaviour.Call("Update");
+            }
+        }
+
         public void Destroy()
         {
             UnityEngine.Object.Destroy(root);
